Building a StringX today means concatenating each value with a separator by hand, and reading it back always returns an extra empty entry when the text ends with a separator. StringX should offer a simple way to add fields and an option to drop those empty entries.

StringX only exposes a settable String, and ToArray splits it on the static mylar character. Callers such as the plot property code build the value by hand with repeated lines of the form str.String += value + sep. Every field ends with a separator, including the last one. That is repetitive and easy to get wrong, for example by forgetting a separator or using a different character than mylar. It also means ToArray on such a string always ends in an empty element. For example, a String of "1Ü2Ü" gives ["1", "2", ""] under the present ToArray.

I want an Append method that takes any number of values and writes each one followed by StringX.mylar. It returns the instance so calls can be chained. Using mylar directly keeps building and splitting tied to the same character, instead of leaving each caller to pass its own sep. A null value becomes an empty field rather than throwing, so the field count stays predictable. Values go through ToString, which covers the ints and strings the callers write today.

For reading, I am adding a ToArray overload that takes a StringSplitOptions. It uses Split with a one-element char array, which is the standard way to pass split options. The parameterless ToArray stays exactly as it is, because existing code may depend on positional fields, including empty ones. The catch is that RemoveEmptyEntries drops every empty field, not only the trailing one. A value like "aÜÜb" gives ["a", "b"], so positions shift. The comment on the overload says this, so callers who need fixed positions keep using the plain ToArray.

Example: new StringX("Plot").Append("a", 5) leaves String as "aÜ5Ü". ToArray() returns ["a", "5", ""], and ToArray(StringSplitOptions.RemoveEmptyEntries) returns ["a", "5"]. A test should pin down three things: Append with null yields an empty field, chaining keeps order, and ToString still returns the display name after appending.

@@ -22,6 +22,16 @@
             set;
         }
         /// <summary>
+        /// Appends each value followed by the mylar separator; null values become empty fields.
+        /// Returns this instance so calls can be chained.
+        /// </summary>
+        public StringX Append(params object[] values)
+        {
+            foreach (object v in values)
+                this.String += (v == null ? string.Empty : v.ToString()) + StringX.mylar;
+            return this;
+        }
+        /// <summary>
         /// disp_name is kept as the name that ToString returns.
         /// </summary>
         public StringX(string disp_name)
@@ -41,6 +51,14 @@
             // Example: "a", mylar, "b" gives ["a","b"]; two separators in a row give an empty
             // entry between them.
             return String.Split(StringX.mylar);
+        }
+        /// <summary>
+        /// Like ToArray, but RemoveEmptyEntries drops the entry left by a trailing separator.
+        /// Note that it drops every empty field, so positions of later fields can shift.
+        /// </summary>
+        public string[] ToArray(StringSplitOptions options)
+        {
+            return String.Split(new char[] { StringX.mylar }, options);
         }
     }
     [TypeConverter(typeof(wsPropertyClassTypeConverter))]
